When the duplicate-number warning opens, the jobs that already carry the number exist only in its grid, and once the user answers, the form is disposed and the list goes with it. Someone who has to follow up on those jobs must write them down first.

Let the user save the listed jobs from the grid's right-click menu to a CSV file of their choosing, matching what the grid displays. Saving, cancelling the save or failing to write must not answer the question or close the warning. With no matching jobs, offer nothing. Warning texts and Yes/No results stay unchanged.

The form receives its duplicates through LoadDuplicateDocDetails, which only stores the job type and the list. Load then binds the list to dgv_JobDetails through DataHelper.ToDataTable and hides column 0, which the comment says is ExtensionData. From then on the matching jobs can be read on screen, but nothing in the form's own code lets the user take them away. FormClosed ends with Dispose(), so whichever answer is given, the grid and its contents are gone straight afterwards.

That is awkward because of what the dialog asks. Someone told that a number already exists often has to look into the other jobs, whether or not the number is reused. The list is the evidence for that follow-up, and it is available only while the question is waiting for an answer. A file written from the grid removes the need to copy rows by hand, and it can be opened later or passed to whoever owns the other jobs.

I want the action on the grid itself, as a context menu with the single item "Save list as CSV...". A third button beside Yes and No would need a layout change outside this code, and it would sit among the answers as if it were one of them. A menu built in Load, right after the binding, stays within this form's code. Its weakness is that a user has to right-click to find it, but I would rather accept that than alter the two warning labels, whose wording should stay exactly as it is.

The content could come from dups directly, by reflecting over the result type. I prefer reading the grid, because the grid already embodies the decision that ExtensionData is not for users. Taking only visible columns, ordered by DisplayIndex, means the file agrees with the screen even if the columns are arranged differently. Using FormattedValue rather than the raw cell value serves the same end: dates and numbers come out as displayed, and an empty database value normally becomes empty text. The rows are read in grid order, so a list the user has sorted is saved in that order.

Quoting needs care, since free text can hold commas, quotes or line breaks. I quote every field and double any quote inside it, which is simpler than deciding field by field. As an illustration, suppose a visible cell shows the text Goods "A", boxed. Under the present lines that text is only ever painted in the grid. Under the new lines QuoteCsv turns it into "Goods ""A"", boxed", which a CSV reader takes as one field. An empty cell becomes a pair of quotes, so the columns stay aligned. I write the file with Encoding.UTF8, which puts a byte order mark at the start and helps spreadsheet programs recognise accented text.

The important constraint is the closing logic. RaiseCloseEvent decides in FormClosed whether the result becomes No, and only Yes is meant to clear it. The save handler therefore touches neither that flag nor the form's DialogResult, and it never calls Close. It compares the result of the file dialog with DialogResult.OK, but that is the return value of a separate dialog. If a user saves the list and then presses Esc, the outcome is still No, just as it is today; if they save and then choose Yes, it is still Yes.

Cancelling the file dialog returns before anything is built or written. A file locked by another program, or a folder without write permission, is an ordinary event for a save, so IOException and UnauthorizedAccessException are shown in a message box and the warning stays open for another attempt. I leave other exceptions alone, because they would point to a fault in the code rather than to a bad choice of location. I also set RestoreDirectory, so that choosing a folder does not leave the whole program with a different current directory.

An empty or null list leaves the grid unbound, as the comment on dups says. The menu is created in the same block as the binding, so in that case GridMenu stays null and a right-click offers nothing new. Because the menu is made in code and not registered with any container, FormClosed has to dispose it, guarded for the null case, before the form disposes itself. I also skip the grid's new-row placeholder when building the text; a read-only grid probably never shows one, but a blank last record would be misleading if it did.

Callers are unaffected. frm_Job creates the form with the parameterless constructor and keeps it in the frmJbAlert field of frm_Home, and neither the constructor nor LoadDuplicateDocDetails changes its signature. The comment at the top of the class file should mention the new menu and say that it does not close the form, since that comment is where the closing rules are explained.

A test should load two duplicates, show the form and check that the resulting text has one heading line and two data lines, without ExtensionData, and with the illustrated quotes doubled. It should also check that hiding or moving a column is reflected in the text, and that an empty list leaves the grid without this menu. By hand, I would save to a file held open elsewhere and confirm that the message appears, the warning remains, and Yes and No still return their usual results.

@@ -2,12 +2,16 @@
  * Warns that a job's document number already exists, lists the matching jobs in a read-only grid
  * and asks whether to reuse the number. The caller passes the job type and duplicates through
  * LoadDuplicateDocDetails before showing the form, and Load builds the wording and grid from them.
+ * Right-clicking the grid offers to save the listed jobs as a CSV file, which neither answers the
+ * question nor closes the form.
  * Yes clears RaiseCloseEvent and returns DialogResult.Yes; any other close leaves the flag set, so
  * FormClosed turns the result into No.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TELSATOR.TELSATOR_Service;
 
@@ -30,6 +34,11 @@
         List<sp_GetDuplicateJobDocDetailsResult> dups;
 
         /// <summary>
+        /// Stays null when there are no duplicates, because there is then nothing to save.
+        /// </summary>
+        ContextMenuStrip GridMenu;
+
+        /// <summary>
         /// Call LoadDuplicateDocDetails before showing the dialog, because Load reads what it
         /// stores.
         /// </summary>
@@ -44,6 +53,29 @@
         {
             this.JobTypeId = JobTypeId;
             dups = d;
+        }
+
+        /// <summary>
+        /// Headings and rows as the grid shows them: visible columns only, in display order.
+        /// </summary>
+        private string BuildMatchesCsv()
+        {
+            List<DataGridViewColumn> columns = dgv_JobDetails.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => QuoteCsv(c.HeaderText)).ToArray()));
+            foreach (DataGridViewRow row in dgv_JobDetails.Rows)
+            {
+                if (row.IsNewRow) continue;
+                csv.AppendLine(string.Join(",",
+                    columns.Select(c => QuoteCsv(row.Cells[c.Index].FormattedValue)).ToArray()));
+            }
+            return csv.ToString();
+        }
+
+        private static string QuoteCsv(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -66,6 +98,9 @@
                 dgv_JobDetails.DataSource = DataHelper.ToDataTable(dups);
                 // Column 0 is ExtensionData.
                 dgv_JobDetails.Columns[0].Visible = false;
+                GridMenu = new ContextMenuStrip();
+                GridMenu.Items.Add("Save list as CSV...", null, mnu_SaveList_Click);
+                dgv_JobDetails.ContextMenuStrip = GridMenu;
             }
             lbl_Message1.Text = string.Format("{0} already exist!", DocName);
             lbl_Message2.Text = "Do you really want to repeat this number again?";
@@ -84,11 +119,37 @@
             Close();
         }
 
+        private void mnu_SaveList_Click(object sender, EventArgs e)
+        {
+            // Saving is no answer to the question, so RaiseCloseEvent and DialogResult stay as
+            // they are.
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                dlg.FileName = "Matching jobs.csv";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildMatchesCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void frm_JobAlert_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Example: Esc fires btn_No as CancelButton, whose DialogResult.Cancel is replaced
             // here with No.
             if (RaiseCloseEvent) DialogResult = DialogResult.No;
+            if (GridMenu != null) GridMenu.Dispose();
             Dispose();
         }
 
